The delete and takeover prompts on the character selection screen share one dialog, but their pending characters are tracked separately and can outlive the prompt they belong to. If a takeover prompt replaces a delete prompt, closing it leaves the deletion armed, and a later confirm returns that character's id. A prompt also stays open after the character list is replaced without the character it names. Only the prompt on display should be confirmable, closing it should leave nothing pending, and it should close when its character is gone. Deletion is destructive, so stale state matters.

The scene has one dialog and two nullable ids, `_pendingDeleteCharacterId` and `_pendingTakeoverCharacterId`. Each open method writes its own id and then opens the same `_deleteCharacterDialog`, and neither touches the other id. Each close method closes that dialog and clears only its own id. The comment on `CloseTakeoverConfirmation` even says that a pending delete id stays as it was. So the fields can claim two pending questions while the player can only be looking at one, or claim one while the dialog is shut.

Take a list with characters 7 and 9, where 7 is selected. `OpenDeleteConfirmation` stores 7 as the pending delete. If `OpenTakeoverConfirmation(9)` follows, the dialog becomes a takeover prompt for 9, yet the delete id is still 7. `CloseTakeoverConfirmation` closes the dialog and clears 9. At that point nothing is on screen, but `ConfirmDeleteCharacter` returns 7 instead of throwing. With a single pending confirmation, opening the takeover replaces the delete, closing clears it, and the same call throws "No character deletion is awaiting confirmation."

The mirror case has the same cause. If a takeover prompt is up and something calls `CloseDeleteConfirmation`, the dialog closes but the takeover id survives. That is easy to reach by accident, because the scene exposes one `DeleteConfirmationOpen` style of question for a dialog that serves both prompts, and a generic dismiss in the form probably calls only one of the close methods. I have not confirmed how the form does it, but the scene should not depend on the caller picking the matching name.

The second gap is in `SetCharacters`. It replaces `_characters` and rebuilds the panel without considering a pending confirmation. With 7 awaiting deletion and a new list that holds only 9, nothing there closes the dialog, so the prompt goes on asking about 7 and confirming it returns 7, an id the list no longer contains. Under the new lines the pending id is checked against the fresh list right after the assignment, so the dialog closes and a confirm throws. If 7 is still in the new list, the prompt stays open and confirming it still yields 7, which matters because a routine refresh should not pull a question away from the player.

The smallest fix would keep both fields and have each open method null the other one. I prefer not to, because that leaves the invalid combination representable and makes every future path remember both assignments. The dialog can only ask one question, so the state should hold only one: a kind and a character id in a single nullable value. Opening either prompt then overwrites whatever was there, and there is no second field left to forget.

The kind still has to be kept, since the id alone does not say what the player agreed to. Without it, `ConfirmDeleteCharacter` called while a takeover is pending would happily return the takeover's character, which is worse than the present bug. `TakePendingConfirmation` therefore compares the kind first and returns null on a mismatch without closing anything, so the visible prompt survives a wrong call. The two public confirm methods turn that null into the same `InvalidOperationException` texts they use today, keeping the messages specific to each operation.

Both public close methods stay, because other code probably calls them by name, and both now lead to one private `CloseConfirmation` that closes the dialog and clears the state. They already close the same dialog regardless of which prompt it shows, so the only difference is that no id is left behind. The successful confirm path uses it too, after capturing the pending value, so the returned id is not affected by the clearing.

Some edges need to keep their order. `OpenDeleteConfirmation` with no selected character must still do nothing, including leaving an existing confirmation alone, so the assignment stays inside the null check. `OpenTakeoverConfirmation` looks the character up with `Single` before recording anything, so an unknown id still throws without disturbing what was pending. In `SetCharacters` the check has to come after the new list is assigned and can run before the panel is rebuilt, since it needs only ids. An empty list closes any pending prompt, because no character in it can match.

The login flow tests already open the delete confirmation and wait on `DeleteConfirmationOpen`, and that sequence keeps working because the dialog is opened exactly as before. New tests should pin the crossed sequence in both directions: open one prompt, open the other, close it, and expect both confirm methods to throw. They should also confirm with the wrong kind and check that the dialog is still open and the right kind still returns its id.

For the list refresh, one test should pass a list without the pending character and expect the dialog closed and the confirm to throw, and another should pass a list that still has it and expect the original id back. The comments that describe separate ids have to change along with the code, since the old wording presents the leftover delete id as intended behaviour.

@@ -67,11 +67,11 @@
     private BackgroundLayout _backgroundLayout;
     private CharacterPortraitPlacement _selectedPortraitPlacement;
     /// <summary>
-    /// The delete and takeover confirmations share one dialog, and each keeps its own pending id.
-    /// The id is recorded when the dialog opens and cleared on confirm or close.
-    /// </summary>
-    private long? _pendingDeleteCharacterId;
-    private long? _pendingTakeoverCharacterId;
+    /// The delete and takeover confirmations share one dialog, so at most one is pending. It is
+    /// recorded when the dialog opens and cleared on confirm, on close, or when its character
+    /// leaves the list.
+    /// </summary>
+    private PendingConfirmation? _pendingConfirmation;
     /// <summary>
     /// Stopwatch timestamp used as time zero for animation frames, atmosphere and portraits. Show
     /// resets it, so those restart from their first frame.
@@ -160,11 +160,17 @@
 
     /// <summary>
     /// Converts each summary to a SelectionCharacter and rebuilds the panel. Without an explicit
-    /// id, the current selection's id is carried over by RebuildSelectionPanel.
+    /// id, the current selection's id is carried over by RebuildSelectionPanel. A confirmation
+    /// whose character is missing from the new list is closed.
     /// </summary>
     public void SetCharacters(GraphicsDevice graphicsDevice, IReadOnlyList<CharacterSummary> characters, Size clientSize, bool preserveAspectRatio, long? selectedCharacterId = null)
     {
         _characters = characters.Select(SelectionCharacter.From).ToArray();
+        if (_pendingConfirmation is { } pending && _characters.All(character => character.Id != pending.CharacterId))
+        {
+            CloseConfirmation();
+        }
+
         RebuildSelectionPanel(graphicsDevice, clientSize, preserveAspectRatio, selectedCharacterId);
     }
 
@@ -370,34 +376,26 @@
     }
 
     /// <summary>
-    /// Does nothing when no character is selected, leaving any pending delete id unchanged.
+    /// Does nothing when no character is selected, leaving any pending confirmation unchanged.
     /// </summary>
     public void OpenDeleteConfirmation()
     {
         var selected = _selectionPanel.SelectedCharacter;
         if (selected is not null)
         {
-            _pendingDeleteCharacterId = selected.Id;
+            _pendingConfirmation = new PendingConfirmation(ConfirmationKind.Delete, selected.Id);
             _deleteCharacterDialog.Open(selected.Name, Viewport);
         }
     }
 
     /// <summary>
-    /// Throws when no delete is pending. Otherwise it closes the dialog, which clears the id, and
-    /// returns the captured value.
+    /// Throws when no delete is pending. Otherwise it closes the dialog and returns the id
+    /// recorded when the dialog opened.
     /// </summary>
     public long ConfirmDeleteCharacter()
-    {
-        var characterId = _pendingDeleteCharacterId ?? throw new InvalidOperationException("No character deletion is awaiting confirmation.");
-        CloseDeleteConfirmation();
-        return characterId;
-    }
-
-    public void CloseDeleteConfirmation()
-    {
-        _deleteCharacterDialog.Close();
-        _pendingDeleteCharacterId = null;
-    }
+        => TakePendingConfirmation(ConfirmationKind.Delete) ?? throw new InvalidOperationException("No character deletion is awaiting confirmation.");
+
+    public void CloseDeleteConfirmation() => CloseConfirmation();
 
     /// <summary>
     /// Single throws if no character in the current list has this id, or if more than one does. The
@@ -406,25 +404,14 @@
     public void OpenTakeoverConfirmation(long characterId)
     {
         var character = _characters.Single(character => character.Id == characterId);
-        _pendingTakeoverCharacterId = character.Id;
+        _pendingConfirmation = new PendingConfirmation(ConfirmationKind.Takeover, character.Id);
         _deleteCharacterDialog.OpenTakeover(character.Name, Viewport);
     }
 
     public long ConfirmCharacterTakeover()
-    {
-        var characterId = _pendingTakeoverCharacterId ?? throw new InvalidOperationException("No character takeover is awaiting confirmation.");
-        CloseTakeoverConfirmation();
-        return characterId;
-    }
-
-    /// <summary>
-    /// Clears only the takeover id. A pending delete id stays as it was.
-    /// </summary>
-    public void CloseTakeoverConfirmation()
-    {
-        _deleteCharacterDialog.Close();
-        _pendingTakeoverCharacterId = null;
-    }
+        => TakePendingConfirmation(ConfirmationKind.Takeover) ?? throw new InvalidOperationException("No character takeover is awaiting confirmation.");
+
+    public void CloseTakeoverConfirmation() => CloseConfirmation();
 
     /// <summary>
     /// Only audio is stopped here. Textures and panels stay loaded, so Show can display the scene
@@ -618,6 +605,27 @@
     }
 
     /// <summary>
+    /// Closes the dialog and returns the pending character id. When nothing of this kind is
+    /// pending, it returns null and leaves the dialog as it was.
+    /// </summary>
+    private long? TakePendingConfirmation(ConfirmationKind kind)
+    {
+        if (_pendingConfirmation is not { } pending || pending.Kind != kind)
+        {
+            return null;
+        }
+
+        CloseConfirmation();
+        return pending.CharacterId;
+    }
+
+    private void CloseConfirmation()
+    {
+        _deleteCharacterDialog.Close();
+        _pendingConfirmation = null;
+    }
+
+    /// <summary>
     /// Places the selected portrait in the space beside the panel, inset 30 on each side, 78 from
     /// the top and 72 from the bottom. For example, with a viewport from 0 to 1024 by 768, a
     /// right-side panel 420 wide and a margin of 24: startX is 1024 - 24 - 420 = 580. The rectangle
@@ -716,4 +724,12 @@
     /// loop duration and the offset settings passed on to SelectionAnimation.
     /// </summary>
     private readonly record struct AnimationDefinition(int BaseIndex, int FrameCount, TimeSpan Duration, bool UseOffset, int OffsetX, int OffsetY);
+
+    private enum ConfirmationKind
+    {
+        Delete,
+        Takeover,
+    }
+
+    private readonly record struct PendingConfirmation(ConfirmationKind Kind, long CharacterId);
 }
